The radio in the cabin tests can only ever be built with one station, Jazz. So nothing checks how the R key steps through several stations, which clip each station plays, or whether switching stations keeps the speedometer faded. The one-station test also never checks that the jazz clip is the one playing. I want tests that can build a radio from any list of station names. They should cover cycling through the stations, turning the radio off and coming back round, and the meter fading across a station change, so that a regression in the radio's main control is caught.

Today the Radio helper builds a single-station radio and nothing else. It makes a GameObject named radio and adds a RadioManager whose stationNames is the one-element array holding "Jazz". Its stationClips is the one-element array holding Scene.Clip("jazz", 9). It then returns an AudioSource added to the same object. The helper's comment states the behaviour the tests lean on: one R press selects Jazz and the next press turns the radio off. Both callers, the radio test and the achievement test, rely on exactly that one-station setup.

The gap is that the radio's real job is choosing among stations, and with one station that job is never exercised. Moving from one station to the next is untested. So is the press after the last station turning the radio off, and so is the press after that starting again. A bug that skipped a station, played the wrong station's clip or failed to wrap would pass every test in the file. The existing radio test also asserts, of the radio while it is on, only that the station name is Jazz and that the AudioSource is playing. It never asserts which clip it is playing, so a radio that reported Jazz while playing some other clip would still pass.

The small feature I want is an option on the test helper. Radio should take the station names it is to carry, in order. With no names it keeps today's single Jazz station, so its two current callers behave exactly as before. Each station gets a 9-second clip named after the station in lower case, built with the same Scene.Clip(name, 9) call the helper already makes. For Jazz that gives the clip "jazz", identical to the present hard-coded one. The name mapping lets a test check which clip plays without the helper having to return the clips.

I considered a second parameter so a test could pass its own clip list alongside the names. That makes every call site spell out both arrays, and they could disagree in length. Tying the clip name to the station name keeps calls as short as Radio("Jazz", "Rock", "News") and keeps the link between a station and its clip obvious in assertions. I build the clip array with Array.ConvertAll over the names, which needs only the System namespace the file already imports. It matches how L builds clip lists with ConvertAll.

Under the present lines, Radio() produces stationNames { "Jazz" } and stationClips { jazz (9 s) }. Under the new lines, Radio() produces exactly the same, because an empty params array is replaced by { "Jazz" } before anything is built. Radio("Jazz", "Rock", "News") produces stationNames { "Jazz", "Rock", "News" } and stationClips { jazz, rock, news }, each 9 s long. The achievement test and the existing radio test keep calling Radio() and keep getting the single Jazz station.

The new tests repeat one step many times: press R, let some time pass, then read the current station. I add a small helper, Tune, that presses R, runs the engine for the given seconds and returns RadioManager.Instance().GetCurrentStation(). It uses only calls the file already makes in that form: EngineLoop.PressKey(KeyCode.R), EngineLoop.Run and the RadioManager instance lookup. I leave the existing tests' own press-and-run lines alone rather than rewriting them to use Tune. The achievement test in particular uses RunFrame rather than Run, and I do not want to change its timing.

The first new test builds a three-station radio and presses R five times, half a second apart. It expects Jazz, Rock, News, then "" with the AudioSource stopped, then Jazz again with the source playing. After each of the first three presses it also checks radio.clip.name: jazz, rock, news. The order of presses after the last station is my reading of the helper's one-station comment, where the press after the only station turns the radio off. With three stations, the off state probably comes after News. The press after off probably goes back to the first station, since one press from a fresh radio also selects the first. These two points are what the test pins down. If RadioManager cycles differently, the test will say so plainly.

The second new test covers the meter. The existing test shows that a RotatableGuiItem with DisapateRate 0.1 pulls GUI.color alpha below 0.5 within a second of the radio being on, and that alpha is back at 1 a second after it goes off. With two stations the question is whether moving from Jazz to Rock counts as the radio going off and on again. If it did, the needle would briefly come back mid-switch. The test presses R three times, a second apart. It expects alpha below 0.5 after Jazz and still below 0.5 after Rock. After the press that turns the radio off it expects alpha at or above 1. This is the same pattern of assertions the existing test already uses.

Both new tests set PauseMenu.IsPaused to false after Scene.Fresh, as the existing radio test does. The file's header notes that statics outlive a scene, and a pause left by another test would stop time and break every timed assertion. Neither new test creates an instructor. The achievement test already runs the radio with no instructor, so RadioManager probably does not require one. I leave the instructor's radio line to the existing test, which is the one that asserts on it.

I also sharpen the existing radio test with one assertion: after the first press and a second of running, radio.clip.name is "jazz". That check loosens nothing. It only adds that the playing clip is the station's clip, and its comment gains a clause saying so. Everything else in that test, including the q line from the instructor and the alpha checks, stays as it is.

An edge case is the empty call. A params array with no arguments arrives as an empty array, not null, so a Length check is enough to fall back to Jazz. The lambda given to Add captures the stations parameter after that reassignment. Because the reassignment happens before the lambda is created and before Add runs it, the RadioManager sees the defaulted array.

Comments have to follow the code. The helper's old comment described only the one-station case. The new one says stations are taken in order and defaults to Jazz. It says each R press moves to the next station and the press after the last turns the radio off, and it keeps the one-station sentence as the special case. The file's opening comment lists the helpers the instructor tests chain. I add a sentence saying the radio tests share Radio, which builds a radio from station names, and Tune, which presses R and reports the station.

Nothing outside this test file changes, and no production type is touched. RadioManager's stationNames and stationClips fields are set the same way the helper already sets them, just with longer arrays. The two existing callers of Radio compile unchanged and get the same single-station radio they get today.

@@ -4,7 +4,9 @@
  * credits timer and a radio award. Each test starts from Scene.Fresh and clears any static flag it
  * reads, such as PauseMenu.IsPaused, because statics outlive a scene. The instructor tests chain
  * three helpers. L builds clip lists, Instructor makes an instructor with no gaps between lines,
- * and Heard logs frame by frame which clips the voice turns to.
+ * and Heard logs frame by frame which clips the voice turns to. The radio tests share Radio, which
+ * builds a radio from station names, and Tune, which presses R and reports the station then
+ * playing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,27 @@
 		return h;
 	}
 
-	static AudioSource Radio()
-	{
+	/// <summary>
+	/// A radio with the given stations in order, or the single station Jazz when none are given.
+	/// Each station plays a 9 s clip named after it in lower case, so Jazz plays "jazz".
+	/// </summary>
+	static AudioSource Radio(params string[] stations)
+	{
+		if (stations.Length == 0) stations = new[] { "Jazz" };
 		GameObject go = Scene.Make("radio");
-		// With one station, a single R press selects Jazz and the next press turns the radio off.
-		go.Add<RadioManager>(r => { r.stationNames = new[] { "Jazz" }; r.stationClips = new[] { Scene.Clip("jazz", 9) }; });
+		// Each R press moves to the next station in this order, and the press after the last one
+		// turns the radio off. With one station, a single R press selects Jazz and the next press
+		// turns the radio off.
+		go.Add<RadioManager>(r => { r.stationNames = stations; r.stationClips = Array.ConvertAll(stations, n => Scene.Clip(n.ToLower(), 9)); });
 		return go.Add<AudioSource>();
+	}
+
+	/// <summary>Presses R, lets the given seconds pass and returns the station then playing.</summary>
+	static string Tune(float seconds)
+	{
+		EngineLoop.PressKey(KeyCode.R);
+		EngineLoop.Run(seconds);
+		return RadioManager.Instance().GetCurrentStation();
 	}
 
 	[Fact]
@@ -87,17 +104,61 @@
 		AudioSource radio = Radio();
 		Scene.Activate(meter, radio.gameObject);
 		EngineLoop.PressKey(KeyCode.R);
-		// After one second with the radio on, the station is Jazz and the instructor has played q.
-		// GUI.color alpha has also dropped below 0.5, and it is back at 1 once the radio is off.
+		// After one second with the radio on, the station is Jazz, the radio plays the jazz clip and
+		// the instructor has played q. GUI.color alpha has also dropped below 0.5, and it is back at
+		// 1 once the radio is off.
 		EngineLoop.Run(1);
 		Assert.Equal("Jazz", RadioManager.Instance().GetCurrentStation());
 		Assert.True(radio.isPlaying);
+		Assert.Equal("jazz", radio.clip.name);
 		Assert.Equal("q", s.audio.clip.name);
 		Assert.True(GUI.color.a < 0.5f);
 		EngineLoop.PressKey(KeyCode.R);
 		EngineLoop.Run(1);
 		Assert.Equal("", RadioManager.Instance().GetCurrentStation());
 		Assert.False(radio.isPlaying);
+		Assert.True(GUI.color.a >= 1f);
+	}
+
+	[Fact]
+	public void Radio_EachPressMovesToNextStationThenOffThenBackToFirst()
+	{
+		Scene.Fresh();
+		PauseMenu.IsPaused = false;
+		AudioSource radio = Radio("Jazz", "Rock", "News");
+		Scene.Activate(radio.gameObject);
+		// Each press selects the next station in the order given and plays that station's clip.
+		Assert.Equal("Jazz", Tune(0.5f));
+		Assert.Equal("jazz", radio.clip.name);
+		Assert.Equal("Rock", Tune(0.5f));
+		Assert.Equal("rock", radio.clip.name);
+		Assert.True(radio.isPlaying);
+		Assert.Equal("News", Tune(0.5f));
+		Assert.Equal("news", radio.clip.name);
+		// The press after the last station turns the radio off, and the press after that starts
+		// again from the first station.
+		Assert.Equal("", Tune(0.5f));
+		Assert.False(radio.isPlaying);
+		Assert.Equal("Jazz", Tune(0.5f));
+		Assert.True(radio.isPlaying);
+	}
+
+	[Fact]
+	public void Radio_MeterStaysFadedWhileSwitchingStations()
+	{
+		Scene.Fresh();
+		PauseMenu.IsPaused = false;
+		GameObject meter = Scene.Make("meter");
+		meter.Add<RotatableGuiItem>(g => g.DisapateRate = 0.1f);
+		AudioSource radio = Radio("Jazz", "Rock");
+		Scene.Activate(meter, radio.gameObject);
+		Assert.Equal("Jazz", Tune(1));
+		Assert.True(GUI.color.a < 0.5f);
+		// Moving from Jazz to Rock leaves the radio on, so the meter stays faded; only turning the
+		// radio off brings alpha back to 1.
+		Assert.Equal("Rock", Tune(1));
+		Assert.True(GUI.color.a < 0.5f);
+		Assert.Equal("", Tune(1));
 		Assert.True(GUI.color.a >= 1f);
 	}
 
